The grid tests check which indices are shown by probing single indices by hand: index 39 and 40 in one test, and 3, 4, 43 and 44 in another. Nothing checks the indices in between, so a hole in the middle of the shown range would go unnoticed. A combined check like `Shows(4) && Shows(43)` also hides which index failed. I want one shared way to assert that an exact index range is shown, covering every index in it.

Right now the tests decide what the grid shows by calling `Shows`, which asks `grid.TryGetGridItem` for a single index. Each test writes its own handful of calls. The first test checks `Shows(39)` and `!Shows(40)` and takes the rest of 0 to 39 on trust from a comment. The second test checks `!Shows(3)`, `Shows(4) && Shows(43)` and `!Shows(44)`. These are two copies of one idea: the grid shows exactly the indices from some first to some last. Neither copy checks the middle of the range. If the pool dropped the binding for index 20 after the scroll to 150, the second test would still pass. And when `Shows(4) && Shows(43)` fails, xunit only reports that a boolean was false, not which end of the range was missing.

I'll add one helper next to `Shows` that takes `first` and `last`. It asserts that every index from first to last inclusive is shown and that the index right after `last` is not. It also asserts that the index right before `first` is not shown, but only when `first` is above zero. Each assertion carries a message naming its index, so a failure points at the exact position. Both tests then state their range in a single call: `(0, 39)` at the start and `(4, 43)` after scrolling. The existing comments already describe those ranges in words, and the helper makes them checkable.

I considered a smaller version that only checks the two ends and their outer neighbours. That would remove the repetition, but it would keep the gap in the middle. It also would not add the per-index messages that split up the `&&`. Looping over the range costs at most forty-odd dictionary-style lookups, so it is cheap. The loop also fits the file's main claim that all 40 pooled items are bound to a contiguous run.

The one edge case is `first` equal to zero. Probing index -1 would depend on how `TryGetGridItem` handles negative indices, which is probably just "no item", but the test has no reason to rely on that. So the check on the neighbour below is skipped there. The check above the range always runs. Both current ranges end well below 100, so `last + 1` is always a real index in the list. `Shows` stays as it is, since the helper uses it.

For the first test, the old lines checked 39 and 40. The new call checks every index from 0 to 39 as shown and 40 as not shown, with no probe below 0. For the scroll test, the old lines probed 3, 4, 43 and 44. The new call checks all of 4 to 43, plus 3 and 44 as not shown. That agrees with that test's comment: indices 4 to 39 keep their binding and 40 to 43 are newly bound, so the whole run should be bound. The `rendered` and `made` assertions stay exactly as they are.

@@ -69,6 +69,23 @@
     /// </summary>
     bool Shows(int index) => grid.TryGetGridItem(index, out _);
 
+    /// <summary>
+    /// Asserts the grid shows exactly the indices first to last: each of them has a bound item,
+    /// and the index just before (when there is one) and just after the range has none.
+    /// </summary>
+    void AssertShowsRange(int first, int last)
+    {
+        for (int index = first; index <= last; index++)
+        {
+            Assert.True(Shows(index), $"index {index} should be shown");
+        }
+        if (first > 0)
+        {
+            Assert.False(Shows(first - 1), $"index {first - 1} should not be shown");
+        }
+        Assert.False(Shows(last + 1), $"index {last + 1} should not be shown");
+    }
+
     [Fact]
     public void Columns_and_pool_follow_the_viewport()
     {
@@ -78,9 +95,9 @@
         // 104 is 4 padding plus one 68 step (64 cell + 4 spacing) plus 32, half a cell; y is the
         // same distance downward.
         Near(new Vector2(104f, -104f), ((RectTransform)item.transform).anchoredPosition);
-        Assert.True(Shows(39));
-        // At the start items 0 to 39 fill the pool of 40, so index 40 has no item.
-        Assert.False(Shows(40));
+        // At the start items 0 to 39 fill the pool of 40, so each of them has an item and index 40
+        // has none.
+        AssertShowsRange(0, 39);
     }
 
     [Fact]
@@ -91,9 +108,7 @@
         grid.Refresh();
         // (150 - 4) / 68 gives row 2; row 1 is kept above it, rows through 10 below.
         Assert.Equal(8, grid.FirstVisibleIndex);
-        Assert.False(Shows(3));
-        Assert.True(Shows(4) && Shows(43));
-        Assert.False(Shows(44));
+        AssertShowsRange(4, 43);
         // Only row 10 (40 to 43) is newly bound; items 4 to 39 keep the binding they had, and the
         // freed row 0 is reused.
         Assert.Equal(new[] { 40, 41, 42, 43 }, rendered);
